Showing the completed-set popup today means that every caller must write the reward, send each state event, listen for the collect click and hide the popup again. Nothing stops a second click during the hide, and a back press tells nobody anything.

Callers should be able to present one reward with a single awaitable, cancellable call that reports whether it was collected. During it, only one collect counts, and back collects while the popup is waiting. A caller that hides or empties the popup early ends it uncollected, cancelling empties the popup, and overlapping presentations are refused. Callers that drive the states themselves must see no difference.

The popup currently offers only pieces. There are methods that send single events such as "empty" and "hide" to `_popupStates`, awaitable versions that return the task from `PostStateMachineEventAsync`, and an `OnCollectButtonClicked` event. Nothing connects these pieces, so the order of showing, idling, collecting and hiding has to live in each caller. A caller that wants to await the whole popup must also turn the collect event into a task on its own.

The click path has a concrete gap. The lambda attached to `_collectBtn.Clicked` does nothing but invoke `OnCollectButtonClicked`. It has no idea whether the popup is still showing, is waiting, or is already on its way out. If the player clicks twice and the second click lands while the hide plays, the event is raised twice unless the caller has disabled the button in time. For a reward popup that is an awkward thing to leave to every caller.

Back navigation has the opposite problem. `OnNavigateBack` returns true, so the press is consumed, but no event is raised. A caller waiting for the player to finish with the popup learns nothing from it. I don't want to change that for callers that drive the states themselves, because they may rely on back being inert. Inside a presentation owned by the popup, however, back has an obvious meaning: collect.

So I add `PresentRewardAsync`, which takes the coin amount and a token and returns `Task<bool>`. It writes the reward, disables the collect button, plays show, goes to idle, enables the button, waits, disables the button again, plays hide and finally sends empty. The result is true when the reward was collected. It is built from the existing state methods, so no new event names reach the scene.

The alternative is to harden the existing lambda, for instance by disabling the button after every click. That would alter what current subscribers get, and it would still leave the sequencing to them. Keeping the new rules behind an active presentation is safer: when `_outcome` is null, `Collect` simply invokes the event as the lambda does, and `OnNavigateBack` only returns true.

The central object is a `TaskCompletionSource<bool>` created at the start of the presentation rather than at the start of the wait. That matters because a caller can hide the popup while show is still playing. The method therefore waits for either the show task or the outcome. I can't be sure that an interrupted show event ever completes its task, so awaiting show alone could leave the presentation hanging. If show finishes first, awaiting it again costs nothing and surfaces any failure.

Idle is sent with the synchronous method on purpose. Idle is probably a looping state, and a task tied to it might not complete when I need it to. The sequence has no reason to wait for idle anyway, since the next thing it waits for is the player.

One boolean is not enough to describe collecting, so I use three phases. `Blocked` covers show, `Open` covers the wait, and `Taken` begins with the accepted click. The difference between `Blocked` and `Taken` matters when a subscriber calls `PopupStates_Hide` from inside its collect handler, which existing handlers probably do. Without `Taken`, that call would complete the outcome with false just before the popup could record true. With it, `ReleasePresentation` leaves a collected reward alone. The popup then sends hide a second time, so handlers used with a presentation are better off not hiding it themselves.

Take a presentation of 1500 coins with one click during the wait and another during the hide. With the present lines, a caller running that sequence by hand gets `OnCollectButtonClicked` for each click that the button still delivers, so up to two calls. With the new lines, the first click moves the phase from `Open` to `Taken`, raises the event once and completes the outcome with true. The second click finds a presentation whose phase is not `Open`, and `Collect` returns before raising anything.

Now take a back press in the same presentation. At present it returns true and the caller hears nothing. In the new flow, a press during the wait goes through `Collect`, raises the event and leads to a result of true, while a press during show or hide is consumed without effect. The return value is true in every case, so whatever handles navigation above the popup sees the same answer.

Event order deserves care. `Collect` runs the subscribers first and completes the outcome afterwards, so handlers run before the popup starts its own hide. The completion sits in a `finally`, because a throwing handler would otherwise leave the presentation waiting forever. I keep the default completion source options rather than forcing asynchronous continuations. Without a synchronization context, those could move scene calls onto a pool thread.

`PopupStates_Empty`, `PopupStates_Hide` and `PopupStates_Hide_Async` become the ways in which a caller can take the popup back early. Each sends its event first and then releases the presentation, which returns false without sending another popup state, so the caller's hide is not cut off by an empty. Sending "hide" directly through the `PopupStates` node bypasses this, and I accept that, because the node gives no sign of it here.

Cancellation is different, since nobody has told the scene what to do. The token completes the outcome as cancelled, the catch block sends empty, and the exception reaches the caller. A cancellation during the final hide also throws, even though the reward has been collected by then. The method's summary therefore says that `OnCollectButtonClicked` tells whether collection had happened. A token that is already cancelled throws before the scene is touched. On every path past that point, the `finally` clears `_outcome` and sends the button back up, so later manual use does not inherit a disabled button.

A second call while one is running faults with `InvalidOperationException`, and that check sits before the `try` so that it cannot clean up the running presentation. `IsPresentingReward` lets a caller ask first. Queueing would be the other choice, but the popup has no basis for deciding how several rewards should be ordered. The comments on the event and on back navigation also need new wording, because they describe clicks as the only source of the event and back as always silent.

Tests should pin down that one click gives true and one event, and that a click during show or hide raises nothing within a presentation. They should check that back during the wait collects, that hiding during show gives false, and that a handler which hides the popup still yields true. Cancelling during the wait should throw, send empty and allow another presentation afterwards. Finally, without a presentation, two clicks must still raise two events and back must raise none.

@@ -2,8 +2,9 @@
  * Wraps the album completed-set popup scene, loaded through a path with a braced {GenericAlbum}
  * segment. It follows the same pattern as the completed-feature popup. popupStates moves through
  * empty, show, idle and hide by synchronous or awaitable posted events. SetGroupReward writes the
- * coin text, and collect clicks surface as OnCollectButtonClicked. Back navigation is answered
- * with true and raises no event.
+ * coin text, and collect clicks surface as OnCollectButtonClicked. PresentRewardAsync runs the
+ * whole sequence for one reward. Back navigation is answered with true; it collects while a
+ * presented reward is waiting and raises no event otherwise.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,9 @@
     public class GenericAlbumSetCompletePopup : PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Raised only through the handler attached in OnInitialize and read at click time, so
-        /// handlers may be added at any point after construction.
+        /// Raised by a collect click, and by back navigation while a presented reward waits to be
+        /// collected. Handlers are read at that moment, so they may be added at any point after
+        /// construction. During PresentRewardAsync it is raised at most once.
         /// </summary>
         public event Action OnCollectButtonClicked;
         
@@ -34,9 +36,22 @@
         protected RenderStatesNode _btn;
         protected BitmapTextNode _reward;
         protected ButtonNode _collectBtn;
+
+        private enum CollectPhase
+        {
+            Blocked, // the popup is still showing
+            Open,    // waiting for the player
+            Taken    // collected, the popup is on its way out
+        }
+
+        // Set only while a reward is presented: true for collected, false for taken down early.
+        private TaskCompletionSource<bool> _outcome;
+        private CollectPhase _collectPhase;
         #endregion
 
         public ContainerNode PopupStates => _popupStates;
+
+        public bool IsPresentingReward => _outcome != null;
 
         #region Constructors
         public GenericAlbumSetCompletePopup(ContainerNode node) : base(node)
@@ -50,10 +65,7 @@
 
             // Requires _collectBtn to have been assigned by InitializeComponents before this runs;
             // without it the subscription throws.
-            _collectBtn.Clicked += () =>
-            {
-                OnCollectButtonClicked?.Invoke();
-            };
+            _collectBtn.Clicked += () => Collect();
         }
         
         public void SetGroupReward(long coinsAmount)
@@ -65,8 +77,14 @@
 
         public override bool OnNavigateBack()
         {
-            // Returns true without raising any event, so a back press sends callers no signal,
+            // A back press counts as collect while a presented reward waits for the player.
+            // Without a presentation it raises no event, so it sends callers no signal,
             // unlike the tooltip control, whose back navigation fires its close handlers.
+            if (IsPresentingReward)
+            {
+                Collect();
+            }
+
             return true;
         }
 
@@ -85,6 +103,7 @@
         public void PopupStates_Empty()
         {
             _popupStates.StateMachine.SendEvent("empty");
+            ReleasePresentation();
         }
         
         public void PopupStates_Show()
@@ -100,6 +119,7 @@
         public void PopupStates_Hide()
         {
             _popupStates.StateMachine.SendEvent("hide");
+            ReleasePresentation();
         }
 
         public void CollectBtn_Up()
@@ -132,9 +152,102 @@
 
         public Task PopupStates_Hide_Async(CancellationToken token = default)
         {
-            return _popupStates.PostStateMachineEventAsync("hide", token);
-        }
-        
+            var hide = _popupStates.PostStateMachineEventAsync("hide", token);
+            ReleasePresentation();
+            return hide;
+        }
+        
+        #endregion
+
+        #region Reward presentation
+
+        /// <summary>
+        /// Plays the whole popup for one reward: shows it, waits for collect, hides and empties it.
+        /// The result is true when the reward was collected, and false when a caller hid or emptied
+        /// the popup first. Cancelling empties the popup and throws; OnCollectButtonClicked tells
+        /// whether the reward had been collected by then.
+        /// </summary>
+        public async Task<bool> PresentRewardAsync(long coinsAmount, CancellationToken token = default)
+        {
+            if (IsPresentingReward)
+            {
+                throw new InvalidOperationException("A reward is already being presented.");
+            }
+            token.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>();
+            _outcome = outcome;
+            _collectPhase = CollectPhase.Blocked;
+            try
+            {
+                using (token.Register(() => outcome.TrySetCanceled(token)))
+                {
+                    SetGroupReward(coinsAmount);
+                    CollectBtn_Disabled();
+
+                    // The popup may be taken down while it is still showing, so show is not
+                    // awaited alone.
+                    var show = PopupStates_Show_Async(token);
+                    await Task.WhenAny(show, outcome.Task);
+                    if (!outcome.Task.IsCompleted)
+                    {
+                        await show;
+                        PopupStates_Idle();
+                        CollectBtn_Up();
+                        _collectPhase = CollectPhase.Open;
+                    }
+
+                    if (!await outcome.Task)
+                    {
+                        return false;
+                    }
+
+                    CollectBtn_Disabled();
+                    await PopupStates_Hide_Async(token);
+                    PopupStates_Empty();
+                    return true;
+                }
+            }
+            catch
+            {
+                PopupStates_Empty();
+                throw;
+            }
+            finally
+            {
+                _outcome = null;
+                CollectBtn_Up();
+            }
+        }
+
+        private void Collect()
+        {
+            var outcome = _outcome;
+            if (outcome != null && _collectPhase != CollectPhase.Open)
+            {
+                return;
+            }
+
+            _collectPhase = CollectPhase.Taken;
+            try
+            {
+                OnCollectButtonClicked?.Invoke();
+            }
+            finally
+            {
+                outcome?.TrySetResult(true);
+            }
+        }
+
+        private void ReleasePresentation()
+        {
+            // A collect handler may hide the popup itself; the reward still counts as collected.
+            if (_collectPhase != CollectPhase.Taken)
+            {
+                _outcome?.TrySetResult(false);
+            }
+        }
+
         #endregion
 
         protected override void InitializeComponents()
